The activity list can only be scrolled. With a long plan it is tedious to find one activity, and there is no way to print just part of the list: preview and print always output every row. The dialog should let the user type part of a name or the leading digits of an ID and see only the matching rows. A printout taken while such a search is active should contain the same rows, and its subtitle should say what was searched for, so a partial list is not mistaken for the full one.

The constructor fills the table and builds tView, a DataView over it, sorted by ID_D. The Load handler binds myGridView1 to tView. The print handler gives that same tView to the StandardReport as its dataView and reuses the grid's ColArray as the report columns. The grid and the report therefore always agree on which rows appear and in what order. Nothing ever narrows the view, though. The only input on the form is txtGodina, and it feeds nothing but the report subtitle. The user cannot search the grid, and every preview or printout carries the whole table.

Because both consumers already read from tView, I can get a search that works on screen and on paper by setting tView.RowFilter. Filtering the grid another way, such as hiding grid rows or copying the matching rows into a second table, would split the grid from the report and break the guarantee the file's comments describe. Reloading from the database with a WHERE clause would change TKonto's query, which other code probably depends on, and would add a round trip on every keystroke. RowFilter is cheap, runs locally, keeps the ID_D sort, and the grid updates on its own because it is bound to the view.

What to match against: NAZIV is the name the user reads, so a substring match on it is natural. Users also know activities by their code, so ID_D should match by prefix. ID_D's column type is not fixed by this form, and it is probably numeric. I wrap it in Convert(ID_D, 'System.String') so LIKE works either way. The expression is NAZIV LIKE '%x%' OR Convert(ID_D, 'System.String') LIKE 'x%'. DataView LIKE allows wildcards only at the start and end of the pattern, and this fits that rule. Case sensitivity follows the table's CaseSensitive setting. That defaults to false, so typing "rad" probably finds "Rad". Rows with a null NAZIV simply fail the name test and can still match on ID_D.

The typed text must not break the filter expression. A single quote would end the string literal, and the characters [, ], * and % have special meaning inside LIKE. A small helper, EscapeLike, doubles quotes and wraps each of the four special characters in brackets. It uses a fully qualified System.Text.StringBuilder so I don't need a new using line. Input like "50%" then searches for the literal "50%", and "d'a" becomes d''a inside the quotes. The helper is built only for this expression and matches the syntax DataColumn expressions expect.

I trim the text. An empty or whitespace-only box sets RowFilter to an empty string, which brings back every row. The handler runs on TextChanged, so the grid narrows as the user types and needs no extra button. This fits a form whose only job is to view and print.

For layout, I take the space from the grid rather than from the button row. The grid currently sits at (6, 39) with size 538 by 477, so it ends at 516, just above the buttons at 531. I move its top to 73 and shrink its height to 443, so it still ends at 516. The new label "Trazi:" (no diacritics, like "Sifarnik" in the caption) goes at (6, 41), and the text box fills the rest of that row at (90, 41) with width 454, matching the grid's right edge at 544. txtGodina keeps TabIndex 0. The new box gets TabIndex 1, so focus moves from the year box to the search box before reaching the buttons. The new label takes a spare index, since labels never take focus.

On the report side nothing structural changes. sr.dataView is still tView, so a filtered view prints only the matching rows, still sorted by ID_D. The risk is a partial list that looks complete, so when the trimmed search text is not empty I append " Odabir: " and the text to pNaslov after the existing year sentence. With an empty box the subtitle is exactly what it is today, character for character. The main title stays as it is.

Take an example with rows ID_D 1 "Planiranje", 12 "Nabava" and 2 "Rad", and year 2024. Today the grid shows all three, and the report subtitle reads "Plan aktivnosti za godinu :  2024. ". After the change, typing "1" gives NAZIV LIKE '%1%' OR Convert(ID_D, 'System.String') LIKE '1%'. No name contains a 1, but IDs 1 and 12 start with it, so the grid and the printout show those two rows. The subtitle becomes "Plan aktivnosti za godinu :  2024. Odabir: 1". Typing "rad" instead leaves only row 2, "Rad", and clearing the box brings all three back.

The comments need updating too. The header comment says the form shows the rows of the table. With a filter that is no longer always all of them, so I add a sentence about the search box and its effect on the printout. The doc comment on tView explains that the shared view makes the screen and report agree on order. I extend it to say the shared RowFilter makes them agree on rows as well, because that is now the reason the report follows the search. The constructor comment about the view following rows added by Fill stays true: the filter applies later, on user input.

Callers are unaffected. KontoMenu calls KontoList.Run() and gets the dialog result, and the form still opens with an empty search box and the full list, exactly as today. No public member changes.

Edge cases to check: a search that matches nothing leaves an empty grid, and printing then gives the report an empty view. StandardReport probably handles zero rows, but that needs checking in preview. Typing while no rows are loaded is harmless. A search of only spaces counts as empty, both for the filter and for the subtitle, because both trim the same way.

A test should pin down the filter string for plain text, for text with a quote, and for text with each of [, ], * and %. It should also check that assigning each of those to RowFilter throws no exception, that an empty or blank box resets the filter to show every row, and that the subtitle gains the "Odabir" part only when the trimmed text is not empty.

@@ -3,7 +3,9 @@
  * can send the same rows to a StandardReport preview or printout. The constructor loads the data
  * and builds the controls. The Load handler binds the grid and fixes its columns. The print
  * handler reuses both the view and those columns, so the report follows the grid, and the year
- * box, which starts with User.Godina, only feeds the report subtitle.
+ * box, which starts with User.Godina, only feeds the report subtitle. The search box above the
+ * grid narrows the view to rows whose NAZIV contains the typed text or whose ID_D starts with it;
+ * because the report reuses the view, a printout then holds only those rows and names the search.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,12 @@
     private Altetro.PrintBtn printBtn;
     private Altetro.ExitBtn exitBtn; 
     private TextBox txtGodina;
+    private Label lblTrazi;
+    private TextBox txtTrazi;
     private TKonto tk;
     /// <summary>
     /// The grid and the report share this view, so its ID_D sort order is the row order of both the
-    /// screen and the printout.
+    /// screen and the printout, and its RowFilter, set from txtTrazi, limits both to the same rows.
     /// </summary>
     private DataView tView;
     private HelpProvider helpProvider;
@@ -62,6 +66,8 @@
       printBtn = new Altetro.PrintBtn();
       exitBtn  = new Altetro.ExitBtn();
       txtGodina = new System.Windows.Forms.TextBox();
+      lblTrazi = new System.Windows.Forms.Label();
+      txtTrazi = new System.Windows.Forms.TextBox();
       helpProvider = new System.Windows.Forms.HelpProvider();
       ((System.ComponentModel.ISupportInitialize)(this.myGridView1)).BeginInit();
       // Layout stays suspended while the controls are configured; EndInit and ResumeLayout at the
@@ -84,11 +90,12 @@
       this.myGridView1.BackgroundColor = System.Drawing.SystemColors.ControlLight;
       this.myGridView1.ColArray = null;
       this.myGridView1.DataMember = "";
-      this.myGridView1.Location = new System.Drawing.Point(6, 39);
+      this.myGridView1.Location = new System.Drawing.Point(6, 73);
       this.myGridView1.Name = "myGridView1";
       // The grid is read-only and out of the tab order because the form only views and prints.
       this.myGridView1.ReadOnly = true;
-      this.myGridView1.Size = new System.Drawing.Size(538, 477);
+      // The grid starts below the search row and still ends just above the buttons.
+      this.myGridView1.Size = new System.Drawing.Size(538, 443);
       this.myGridView1.TabIndex = 2;
       this.myGridView1.TabStop = false;
       // 
@@ -124,6 +131,25 @@
       this.txtGodina.TabIndex = 0;
       this.txtGodina.Text = "";
       // 
+      // lblTrazi
+      // 
+      this.lblTrazi.Location = new System.Drawing.Point(6, 41);
+      this.lblTrazi.Name = "lblTrazi";
+      this.lblTrazi.Size = new System.Drawing.Size(80, 26);
+      this.lblTrazi.TabIndex = 5;
+      this.lblTrazi.Text = "Trazi:";
+      this.lblTrazi.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // txtTrazi
+      // 
+      this.txtTrazi.Location = new System.Drawing.Point(90, 41);
+      this.txtTrazi.Name = "txtTrazi";
+      this.txtTrazi.Size = new System.Drawing.Size(454, 26);
+      this.txtTrazi.TabIndex = 1;
+      this.txtTrazi.Text = "";
+      // The view is narrowed on every change, so the grid follows the typing.
+      this.txtTrazi.TextChanged += new System.EventHandler(this.txtTrazi_TextChanged);
+      // 
       // KontoList
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
@@ -132,6 +158,8 @@
       this.Controls.Add(this.printBtn);
       this.Controls.Add(this.exitBtn);
       this.Controls.Add(this.txtGodina);
+      this.Controls.Add(this.lblTrazi);
+      this.Controls.Add(this.txtTrazi);
       this.Controls.Add(this.lblNaslov);
       this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
       this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -160,6 +188,34 @@
        myGridView1.DataSource = tView;
        myGridView1.ColArray=new string[] {"ID_D","NAZIV"};
     }
+    /// <summary>
+    /// Narrows tView to rows whose NAZIV contains the typed text or whose ID_D starts with it. An
+    /// empty box shows every row again. The report reuses tView, so it prints the same rows.
+    /// </summary>
+    private void txtTrazi_TextChanged(object sender, EventArgs e)
+    {
+      string trazi = txtTrazi.Text.Trim();
+      if (trazi.Length == 0) {
+        tView.RowFilter = "";
+        return;
+      }
+      string uzorak = EscapeLike(trazi);
+      tView.RowFilter = "NAZIV LIKE '%" + uzorak + "%' OR Convert(ID_D, 'System.String') LIKE '" + uzorak + "%'";
+    }
+    /// <summary>
+    /// Makes typed text safe inside a quoted LIKE pattern of a RowFilter: quotes are doubled and the
+    /// characters [ ] * % are wrapped in brackets so they match literally.
+    /// </summary>
+    private static string EscapeLike(string s)
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+      foreach (char c in s) {
+        if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+        else if (c == '\'') sb.Append("''");
+        else sb.Append(c);
+      }
+      return sb.ToString();
+    }
     private void printBtn_Click(object sender, EventArgs e)
     {
       StandardReport  sr = new StandardReport();
@@ -167,6 +223,9 @@
       sr.Naslov.Text = "Plan aktivnosti" ;
       // The year text is inserted as typed, with no check that it is a number.
       sr.pNaslov.Text = "Plan aktivnosti za godinu :  " + txtGodina.Text + ". ";
+      // A narrowed view prints only the matching rows, so the subtitle names the search.
+      if (txtTrazi.Text.Trim().Length > 0)
+        sr.pNaslov.Text += " Odabir: " + txtTrazi.Text.Trim();
       sr.Columns = myGridView1.ColArray;
       // Any Mod value other than Preview sends the report straight to the printer.
       if(printBtn.Mod==PrinterModEnum.Preview) sr.Preview();
